An option's rules are either on or off for its whole life, decided when it is built. Code that wants to put a known value into an option, for instance when restoring saved settings, cannot do so without triggering rules that may alter other things. Callers should be able to store a single value with the rules skipped, while ordinary change handlers still run and later assignments behave as before.

Today RuleEnable is a get-only property, so whatever an option is built with holds for good. The header comment says the rules run only when they are AbstractRule<T> and RuleEnable is true, and OnValueChanged tests exactly that. An option built with rules on therefore has no quiet way to take a value: every change made through Value fires whatever rules apply. The only workaround is to build the option with rules off, which loses them for user edits too.

I want the choice to be made per assignment. The smallest way is to give RuleEnable a private setter and add SetValueWithoutRules, which remembers the current setting, turns it off, assigns Value and puts the setting back. A separate suspension flag would also work, but each place that tests RuleEnable would then need a second condition, and it would be easy to miss one. RuleOption_Section<T> overrides both change methods and calls the base ones; if it reads RuleEnable itself, which I still have to check, it follows the switch too. Writing the backing field directly is worse, because it would bypass the base change handlers, and those are meant to run in every case.

Take an option of string built with rules on, holding an empty string, whose after-change rule is an AbstractRule<string>. Assigning "A" through Value reaches OnValueChanged with RuleEnable true, so the rule gets ExValue "" and Value "A" and runs. Calling SetValueWithoutRules("A") reaches the same method with RuleEnable false, so the rule is skipped, base.OnValueChanged still receives "" and "A", and RuleEnable is true again afterwards. For an option built with rules off, the saved setting is false, so restoring it leaves the option off rather than switching it on.

The restore sits in a finally block because a change handler may throw, and an option left with its rules silently off would be hard to diagnose. One consequence deserves a comment: if a handler assigns this same option again while the call is in progress, that nested assignment skips the rules as well. I accept that, since it belongs to the same quiet update. Other options have their own RuleEnable, so a handler that changes one of them still triggers that option's rules as usual.

Existing callers keep what they have: the setter is private, so nothing outside the class can flip the switch, and plain assignments such as Client.Value = string.Empty take the same route as now. Tests should pin down that neither rule runs during the quiet call, that the base handlers do, that the next normal change runs the rules again, that an option built with rules off stays off, and that the setting is restored when a handler throws.

@@ -3,7 +3,8 @@
  * before the new value is stored and one after, and each receives the old value, the new value and
  * this option. Both rules are looked up by the option's ItemType when the option is built. They
  * run only if they are AbstractRule<T> and RuleEnable is true; the base change handlers run in
- * every case.
+ * every case. SetValueWithoutRules turns RuleEnable off for a single assignment, so that a value
+ * can be stored without either rule running.
  */
 using Quaneno.QSpeech.Core.Factory;
 using Quaneno.QSpeech.Core.Rules;
@@ -19,7 +20,9 @@
 
         protected internal ItemType OptionType { get; }
 
-        protected internal bool RuleEnable { get; }
+        // Set when the option is built; only SetValueWithoutRules changes it, and only until the
+        // assignment it makes is finished.
+        protected internal bool RuleEnable { get; private set; }
         #endregion
 
         internal RuleOption(T value, bool enabled, ChipSeries series, ItemType optionType, RulesTable ruleTable, bool ruleEnable = true) :
@@ -82,6 +85,29 @@
             base.OnBeforeValueChanged(exValue, value);
         }
 
+        /// <summary>
+        /// Assigns <see cref="Value"/> without running the before-rule or the after-rule.
+        /// The base change handlers still run, and later assignments use the rules as usual.
+        /// </summary>
+        /// <param name="value">The value to store.</param>
+        public void SetValueWithoutRules(T value)
+        {
+            // If a change handler assigns this same option again during the call, that nested
+            // assignment skips the rules too. Other options are not affected.
+            var ruleEnable = RuleEnable;
+            RuleEnable = false;
+            try
+            {
+                Value = value;
+            }
+            finally
+            {
+                // Restore the earlier setting even if a handler throws; an option built with
+                // its rules off stays off.
+                RuleEnable = ruleEnable;
+            }
+        }
+
         protected override void OnValueChanged(T exValue, T value)
         {
             if (OnValueChangeRule is AbstractRule<T> rule && RuleEnable)
